The vectorized screen converter still does its bit expansion in scalar code. Every 32-pixel span of every pixel line is assembled from four separate byte multiplications, and the colour set-up repeats the same call eight times with hand-numbered columns. Spreading bytes over the pixels of their cells should be vector work too, expressed once, because this is the converter's innermost loop. The picture produced must stay identical.

ConvertRow handles four cells per pass, and only its last steps, the mask comparison and the select, are really vector operations. Before them, each screen byte is multiplied by repeat to fill eight bytes, and four such products are gathered into pixels. That happens for each of the eight pixel lines, and the ink and paper vectors need eight more products per group. So a group of four cells costs 40 scalar multiplications plus the moves into vector registers, and a full row of 32 columns costs 320. The colour part also spells out characterColumn, + 1, + 2 and + 3 twice, which is easy to get wrong.

All three vectors need the same thing: take four consecutive bytes and give each one eight consecutive pixels. I put that in one helper that reads the four bytes as a single uint, copies it across a 128-bit vector and shuffles bytes 0 and 1 into the lower half and bytes 2 and 3 into the upper half. The screen bytes are already adjacent in line. The colours are not, so I first collect the inks and papers of the row in two 32-byte stack buffers with a plain loop, which also does away with the hand-numbered columns.

A single Vector256.Shuffle looks more direct, but I avoid it. On machines with only 128-bit vectors it probably falls back to an element-by-element path, which would make this loop worse there. Two Vector128.Shuffle calls with constant indices suit both kinds of hardware. I keep the indices inside the call rather than in a static field, so the JIT sees them as constants, and I ask for inlining because the helper runs once per pixel line. The speed gain is my expectation from the instruction mix and should be measured.

Take line bytes 0x80, 0x00, 0xFF, 0x01 with ink 2 and paper 7 in all four cells. Today 0x80 * repeat gives 0x8080808080808080, and the comparison with BitMasks sets only the first pixel, so the first cell is 2 followed by seven 7s. With the shuffle, index 0 eight times yields the same eight 0x80 bytes and so the same cell. The second cell is all 7, the third all 2, and the fourth is seven 7s and then a 2, both before and after. MemoryMarshal.Read uses native byte order, so the first byte in memory stays the first byte of the vector.

The attribute calls remain 64 per row, but they all happen before any pixel is written. Only an attribute span shorter than 32 would reveal that, by failing before drawing instead of part way through. A test should compare this converter with a simple per-pixel calculation, using different screen bytes and different colours in each of four neighbouring cells, so that swapped indices show up, and should include the last group of columns and all eight pixel lines.

@@ -1,3 +1,5 @@
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Runtime.Intrinsics;
 
 namespace TordeBex.OakEmu.Machines.ZXSpectrum.Screen;
@@ -10,32 +12,44 @@
     private static readonly Vector256<byte> BitMasks = Vector256.Create(0x0102040810204080UL).AsByte();
 
     /// <summary>
+    /// Repeats each of the four given bytes over the 8 pixels of its cell. Two 128-bit shuffles are used so that
+    /// hardware without 256-bit vectors is served as well.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static Vector256<byte> RepeatOverCells(ReadOnlySpan<byte> cells)
+    {
+        var packed = Vector128.Create(MemoryMarshal.Read<uint>(cells)).AsByte();
+        return Vector256.Create(
+            Vector128.Shuffle(packed, Vector128.Create(0x0000000000000000UL, 0x0101010101010101UL).AsByte()),
+            Vector128.Shuffle(packed, Vector128.Create(0x0202020202020202UL, 0x0303030303030303UL).AsByte()));
+    }
+
+    /// <summary>
     /// Draws one character row four cells (32 pixels, one vector) at a time: each screen, ink and paper byte is
     /// repeated over the 8 pixels of its cell and the set bits pick ink, the others paper.
     /// </summary>
     protected override void ConvertRow(Span<byte> result, nuint resultIndex, ReadOnlySpan<byte> screen, ReadOnlySpan<byte> attributes)
     {
         const int width = 256;
-        const ulong repeat = 0x0101010101010101UL;
+
+        Span<byte> inks = stackalloc byte[32];
+        Span<byte> papers = stackalloc byte[32];
+        for (var characterColumn = 0; characterColumn < 32; characterColumn++)
+        {
+            inks[characterColumn] = (byte)ScreenAttribute.GetInkPixelColour(attributes[characterColumn]);
+            papers[characterColumn] = (byte)ScreenAttribute.GetPaperPixelColour(attributes[characterColumn]);
+        }
 
         for (var characterColumn = 0; characterColumn < 32; characterColumn += 4)
         {
-            var ink = Vector256.Create(
-                (byte)ScreenAttribute.GetInkPixelColour(attributes[characterColumn]) * repeat,
-                (byte)ScreenAttribute.GetInkPixelColour(attributes[characterColumn + 1]) * repeat,
-                (byte)ScreenAttribute.GetInkPixelColour(attributes[characterColumn + 2]) * repeat,
-                (byte)ScreenAttribute.GetInkPixelColour(attributes[characterColumn + 3]) * repeat).AsByte();
-            var paper = Vector256.Create(
-                (byte)ScreenAttribute.GetPaperPixelColour(attributes[characterColumn]) * repeat,
-                (byte)ScreenAttribute.GetPaperPixelColour(attributes[characterColumn + 1]) * repeat,
-                (byte)ScreenAttribute.GetPaperPixelColour(attributes[characterColumn + 2]) * repeat,
-                (byte)ScreenAttribute.GetPaperPixelColour(attributes[characterColumn + 3]) * repeat).AsByte();
+            var ink = RepeatOverCells(inks.Slice(characterColumn, 4));
+            var paper = RepeatOverCells(papers.Slice(characterColumn, 4));
 
             for (var row = 0; row < 8; row++)
             {
                 // Successive pixel lines of a cell are 256 bytes apart in screen memory.
                 var line = screen.Slice(row * 256 + characterColumn, 4);
-                var pixels = Vector256.Create(line[0] * repeat, line[1] * repeat, line[2] * repeat, line[3] * repeat).AsByte();
+                var pixels = RepeatOverCells(line);
                 var set = Vector256.Equals(pixels & BitMasks, BitMasks);
                 Vector256.ConditionalSelect(set, ink, paper).CopyTo(result[((int)resultIndex + row * width + characterColumn * 8)..]);
             }
